The assembly tracker leaves out assemblies whose simple name starts with one of two fixed prefixes, and code that creates a tracker has no say in that. If an application has its own family of assemblies that it does not want in the list, it has to filter them out again at every reader.

Let the creator of a tracker pass extra name prefixes to exclude, on top of the two fixed ones. A blank prefix should be refused with an ArgumentException. Creating a tracker without arguments must keep giving exactly what it gives today.

The filter in the tracker takes the simple name of each assembly and returns true when that name starts with neither of two prefixes written straight into the condition. The constructor takes no parameters, so those two literals are the whole policy. Anyone who wants a third family of assemblies kept out has nowhere to say so, and has to repeat the same name test wherever the list is read.

The choice has to be known before the pipeline starts, because the snapshot of loaded assemblies is taken as soon as tracking begins. A settable property would come too late: by the time a caller assigned it, the unwanted assemblies would already have been let through. A constructor argument is therefore the natural place. I keep the parameterless constructor as a separate member that passes an empty array on. The program's lazy supplier of the shared tracker calls it with no arguments, and that call keeps compiling and keeps its result, since an empty set of extra prefixes can never match.

I make the new constructor internal. The class is internal already, so this costs no caller anything, and anything that picks among public constructors by reflection still finds only the one it finds now. I use a params array so that one or two prefixes can be given directly. A call with no arguments still resolves to the parameterless constructor, because C# prefers a method that applies without expanding params.

Another way would be to accept a predicate over the assembly. It is more general, but it runs caller code inside the subscription for every assembly loaded later, and an exception thrown there would end the tracking. Prefixes match the vocabulary the filter already has and are enough for the need. I also leave the existing condition alone and put the extra test inside its accepting branch. The two fixed prefixes are still checked first, with the same outcome and the same debug text as before.

Take an assembly named Generated.Models. Today it starts with neither fixed prefix, so the predicate returns true and it is kept. With a tracker created with "Generated." the fixed test passes as before, then the search over the extra prefixes finds "Generated.", a debug message naming that prefix is written if debug is enabled, and the predicate returns false. With no extra prefixes the search returns null and the predicate returns true, exactly as now.

The boundaries follow from a plain prefix test. "Generated." does not exclude an assembly called just Generated, while "Generated" excludes that one and also GeneratedTools. An assembly named generated.Models stays in the list under either, because the comparison is case-sensitive. I ask for ordinal comparison explicitly in the new test, since these are identifiers and the current culture should have no influence on them. The fixed tests call StartsWith without a comparison, and I do not touch them, because their behaviour is not part of this request.

A blank entry needs care. Every string starts with the empty string, so one empty prefix, perhaps from a badly read setting, would silently exclude every assembly and leave an empty list. A null entry would fail later, inside the predicate, far from the mistake. An entry of only spaces would do nothing useful. I refuse all three with an ArgumentException that names the constructor parameter. The check runs before the observables are built, so a refused tracker has not attached a handler to the application domain.

The array also belongs to the caller, who could change it after construction. The filter keeps running for every assembly that loads during the tracker's lifetime, so a later change would shift the rules halfway through, or even bring back the blank entry just refused. I take a copy once the entries are checked and let the filter use only that copy. The comment at the top of the file speaks of two excluded prefixes as the only reason for dropping an assembly, so it has to mention the additional ones too.

Tests should pin down that a tracker created without arguments lists the same assemblies as before, and that a prefix matching an already loaded assembly removes it while others stay. One more should load an assembly after construction and check that it is excluded by the same prefix. Further cases should cover a prefix that differs only in case, an array changed after construction, and an ArgumentException for an empty, a null and a whitespace entry.

@@ -1,9 +1,9 @@
 /*
  * Collects the assemblies loaded into the current application domain into a reactive list that
  * callers read through Assemblies. It first takes those already loaded, then each one reported by
- * the AssemblyLoad event. Assemblies whose simple name starts with either of two excluded prefixes
- * are dropped with a debug message. All of this is set up in the constructor, and the subscription
- * is added to Anchors.
+ * the AssemblyLoad event. Assemblies whose simple name starts with either of two excluded prefixes,
+ * or with any additional prefix handed to the constructor, are dropped with a debug message. All of
+ * this is set up in the constructor, and the subscription is added to Anchors.
  */
 using System.Reactive.Linq;
 using System.Reflection;
@@ -16,7 +16,17 @@
 {
     private readonly ReactiveList<Assembly> assemblies = new();
 
-    public AssemblyTracker()
+    public AssemblyTracker() : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a tracker that leaves out further assemblies besides those excluded by default.
+    /// </summary>
+    /// <param name="additionalExcludedPrefixes">
+    /// Case-sensitive prefixes of simple assembly names. None of them may be null or blank.
+    /// </param>
+    internal AssemblyTracker(params string[] additionalExcludedPrefixes)
     {            
         var current = AppDomain.CurrentDomain;
         Log.AddSuffix("AppDomain " + current.FriendlyName);
@@ -32,6 +42,9 @@
                            current.MonitoringTotalProcessorTime,
                        }}");
             
+        // Checked before anything is subscribed, so a rejected prefix leaves no handler behind.
+        var additionalPrefixes = CopyPrefixes(additionalExcludedPrefixes);
+
         // Defer postpones GetAssemblies until the subscription below, so the snapshot is taken
         // when tracking starts rather than when the pipeline is built.
         var preLoaded = Observable.Defer(() => current.GetAssemblies().ToObservable());
@@ -50,7 +63,20 @@
                 // The prefix test is case-sensitive and matches the start of the simple name.
                 if (!assemblyName.Name.StartsWith("MyCompany") && !assemblyName.Name.StartsWith("JetBrains"))
                 {
-                    return true;
+                    var matchedPrefix = Array.Find(
+                        additionalPrefixes,
+                        prefix => assemblyName.Name.StartsWith(prefix, StringComparison.Ordinal));
+                    if (matchedPrefix == null)
+                    {
+                        return true;
+                    }
+
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug(() => $"Skipping assembly {x}, excluded by additional prefix {matchedPrefix}");
+                    }
+
+                    return false;
                 }
 
                 if (Log.IsDebugEnabled)
@@ -76,4 +102,19 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private static string[] CopyPrefixes(string[] additionalExcludedPrefixes)
+    {
+        // Every name starts with an empty string, so an empty prefix would exclude all assemblies.
+        if (Array.Exists(additionalExcludedPrefixes, string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "Excluded assembly prefixes must not be null or blank",
+                nameof(additionalExcludedPrefixes));
+        }
+
+        // The filter runs for as long as the tracker lives, so it must not see later changes
+        // the caller makes to the array.
+        return (string[])additionalExcludedPrefixes.Clone();
+    }
 }
